The view of configurations assigned to a set always covers the whole assignment. A screen that only needs a short preview, say the first few entries of a large set, still gets the full total and can page through everything.

Let a caller ask for a view holding at most a given number of configurations. The total and the pages must agree on that limit, so no page returns an entry beyond the reported total, and nothing beyond the limit is requested from the server. A limit of zero gives an empty view, and a negative one is rejected. Views created without a limit must behave as they do now.

Today the only thing a caller can choose is the set. The constructor takes `topSetId`, hands it to a `ConfigurationViewProvider`, and passes null as the filter, so every configuration assigned to the set is in the view. `FetchRange` forwards `startIndex` and `length` to the server as they come, and `GetTotalCount` returns the server's count as it comes. Nothing between the caller and the server can say "only the first few".

The obvious hook is the second argument to the base constructor, which is null here. I don't think a filter fits. A filter presumably decides on properties of an item, while this limit is about position in the list. What happens to the count when a filter is set is also decided in the base class, and I would have to check it. The provider already owns both the page fetch and the count, so that is where one number can govern both.

Another option is to let the caller cap the total itself and ignore later rows. That leaves the pages unaware of the cap: a page straddling the boundary would still bring back extra configurations, and the server would do work nobody wants. The property worth protecting is that the count and the pages describe the same collection, so both methods must read the same limit.

I'll keep the existing constructor with its signature and meaning, and add a second one taking `maxItems`. Inside the provider the limit is an `int?`, with null meaning no limit. I prefer that to using `int.MaxValue` as a marker, because with null the unlimited path skips the new arithmetic entirely: the same `startIndex` and `length` go to the server and the count comes back untouched.

Take a set with 120 assigned configurations and a limit of 50. Under the present lines the total is 120, and a request with `startIndex` 40 and `length` 20 asks the server for 20 rows, positions 40 to 59. With the limit the total becomes 50, and the same request is cut to the smaller of 20 and 50 minus 40, so the server is asked for 10 rows, positions 40 to 49. A request starting at 0 with length 20 is unchanged, since 20 is smaller than 50.

A page starting at or past the limit needs its own answer. For `startIndex` 60 the remaining room is minus 10, and passing that on as a length would be wrong. So when the cut length is zero or less, `FetchRange` returns an empty list without contacting the server. `milliseconds` is already set to 0 by then, which satisfies the out parameter and is a fair figure, as no fetch took place. The check sits before the stopwatch starts, so the timing of real fetches still covers what it covers now.

A set smaller than the limit should look the same as it does without one. With 12 assigned configurations and a limit of 50, the total is the smaller of the two, 12, and a first page of 20 still goes out as 20. `GetTotalCount` therefore has to take the minimum rather than report the limit itself, otherwise the view would promise 50 rows and have 12 to show.

Zero is a meaningful limit: the total is 0 and every page is empty. A negative limit has no sensible reading and would produce a negative total, so the provider's constructor throws `ArgumentOutOfRangeException` naming `maxItems`. The check belongs there because the outer constructor builds the provider inside its base call, before its own body runs. The header comment should mention the optional limit too, since it is where the agreement between count and pages is explained.

Tests should pin down the page that crosses the limit, the page that starts exactly at it, a set smaller than the limit, zero, and a negative value, plus a view with no limit passing its arguments through unchanged. They would need a substitute for whatever `ServerAccessor.GetInstance()` returns, which may take some arranging. One thing to confirm is that the base cache copes with a page shorter than it asked for. It probably does, because the last page of a set whose size is not a multiple of the page length presumably comes back short already.

@@ -4,6 +4,9 @@
  * server scoped to that same ID. Because of this, the count and the pages describe the same
  * collection. Each fetched summary is converted to a UI configuration, and the fetch time is
  * reported through the out parameter.
+ *
+ * The view can optionally be limited to the first configurations of the set. The limit applies to
+ * the page fetch and to the total count alike, so the two still agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,16 @@
         /// shown.
         /// </summary>
         public ParentConfigurationViewCache(Guid topSetId)
-            : base(new ConfigurationViewProvider(topSetId), null)
+            : base(new ConfigurationViewProvider(topSetId, null), null)
+        {
+        }
+
+        /// <summary>
+        /// Shows at most the first maxItems configurations assigned to the set. Zero gives an
+        /// empty view; a negative value is rejected.
+        /// </summary>
+        public ParentConfigurationViewCache(Guid topSetId, int maxItems)
+            : base(new ConfigurationViewProvider(topSetId, maxItems), null)
         {
         }
 
@@ -35,15 +47,39 @@
             /// Shared by FetchRange and GetTotalCount so that both use the same scope.
             /// </summary>
             private Guid _topSetId;
-            public ConfigurationViewProvider(Guid topSetId)
+
+            /// <summary>
+            /// Largest number of configurations in the view, or null when there is no limit. Also
+            /// shared by FetchRange and GetTotalCount.
+            /// </summary>
+            private int? _maxItems;
+
+            public ConfigurationViewProvider(Guid topSetId, int? maxItems)
             {
+                if (maxItems.HasValue && maxItems.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxItems");
+                }
+
                 this._topSetId = topSetId;
+                this._maxItems = maxItems;
             }
 
             public IList<Configuration> FetchRange(int startIndex, int length, out int milliseconds)
             {
                 Stopwatch stopWatch = new Stopwatch();
                 milliseconds = 0;
+                if (_maxItems.HasValue)
+                {
+                    // A page that crosses the limit is cut short; one that starts at or past it is
+                    // empty and needs no server call.
+                    length = Math.Min(length, _maxItems.Value - startIndex);
+                    if (length <= 0)
+                    {
+                        return new List<Configuration>();
+                    }
+                }
+
                 stopWatch.Start();
                 // Server-side paging by startIndex and length, limited to configurations assigned
                 // to _topSetId.
@@ -67,6 +103,11 @@
             {
                 // Counted on the server for the same set ID used by FetchRange.
                 int count = ServerAccessor.GetInstance().GetConfigurationsSetAssignedToCount(_topSetId);
+                if (_maxItems.HasValue)
+                {
+                    // The set may hold fewer configurations than the limit allows.
+                    count = Math.Min(count, _maxItems.Value);
+                }
 
                 return count;
             }
